The weather page mixes old and new data. When a fresh reading has no wind chill, heat index, gust or usable icon, the value from the previous reading stays on screen next to the new ones. The stored section likewise keeps showing a record the job no longer holds, even right after the user removes it. Whatever a reading or stored record lacks, whether empty or absent, should show as blank, and the stored section should empty once a removal has been sent. Inspectors rely on these figures, so stale ones mislead.

The weakness is in how the page properties are filled. LoadWx writes a value when the service supplies one, but for several fields it does nothing when the value is missing. The properties live as long as the view model does, and SaveWx is written to reload the weather after a save, so the same properties are filled more than once. Doing nothing then means keeping whatever the previous pass left behind, and the page offers no hint that one line is older than the line beside it.

The clearest case is the pair CurrentTempMore and CurrentWindGust. Suppose a first reading has wxwindchill "20" and wxwindgust "25", and a second has "" for wind chill, heat index and gust. Under the present lines the second pass updates the temperature, humidity and wind, but CurrentTempMore still ends in ": 20" and CurrentWindGust still ends in ": 25 mph". With an else branch on each check, both become "" on the second pass, which is also what they should show if the page had only ever seen that reading.

The same thing can happen inside a single pass. The loop writes every item to the same properties, so if the list holds two items and only the first has a gust, the page ends up with the second item's wind and the first item's gust. Blanking per item covers this without any special handling, because each item now decides every one of these optional lines for itself.

The checks compare only with the empty string. A null wxwindchill passes the != "" test, so the label appears with nothing after it, and a perfectly good wxheatindex of "98" is never reached because the else if is skipped. With string.IsNullOrEmpty the null wind chill falls through and the line ends in ": 98". I cannot tell from these lines whether the service ever leaves a field out, but the reply is probably deserialized JSON, where an absent field would arrive as null, so treating both as missing is the sensible reading.

The stored section has the larger version of the fault. Everything in it sits under a check that savedwxcity is not empty, and there is no alternative branch. If a job had a stored record on one pass and none on the next, all nine Saved properties keep the old record. A null city is worse in a different way: it passes the check, and with a null state too, SavedLocation becomes ", ". I want an empty or null city to mean that nothing is stored, and that case to blank the section as a whole.

Within a stored record the optional lines need the same care. SavedTempMore and SavedWindGust get else branches like their live counterparts. The existing rule that a bare " mph" counts as no gust has to survive, because that is what a saved reading without a gust contains, so the condition keeps that comparison and only widens the empty test. For a stored gust of " mph", SavedWindGust is now "" instead of whatever it held before.

The icons have two separate problems. The stored icon is guarded by wx.wxicon, the live icon, although the code then builds its address from wx.savedwxicon. With a live icon of "" and a valid stored one, the stored picture is never fetched. The guard should look at the value that is actually used, and passing savedwxicon straight to one shared routine makes that mistake impossible to repeat.

The other icon problem is the failed download. TryToGetByteArrayWithExtraHeaders returns null on any failure and does not throw, so the surrounding catch never sees it. The code goes on to assign an image source whose stream factory calls new MemoryStream on null, which throws only later, when the source is read. The comment says a failure leaves the earlier image in place, and that is not what happens here; it is true only for something like a malformed address, which throws in the Uri constructor.

I put the icon handling in a single private method beside the other TryTo methods and have it return an ImageSource or null. A missing address, an address that does not parse, a failed download and an empty byte array all give null. I considered keeping the old image on failure, as the comment intends, but an old sun icon beside a new description of rain is exactly the mismatch I am trying to remove. No picture is honest; the cost is that a brief network fault hides an icon until the next load.

Removal needs its own step. SaveWx shows the removal message and sets CurrentWxSet to "0" without reloading, so the deleted record stays in the stored section under a message saying it is gone. Reloading would fix that too, but it adds a location request and a service call just to learn that nothing is stored, and it would replace the "Remove" marker in SavedWx. Blanking the section directly is smaller and keeps the present flow, and it can happen before the message so the page is already right behind it.

Blanking after a removal that never reached the server would be a new falsehood, though. TryToUpdateJobWx swallows its exception and shows an error, so SaveWx has no means of telling the two outcomes apart. I will have it return true after the post and false from the catch, and blank only on true. It is private, so the changed return type reaches nobody outside the class. The reply is still not read, so a server that refuses without an exception probably still counts as sent; changing that is a different question.

Some neighbouring behaviour I leave alone on purpose. The removal message and the "0" flag still follow a failed post, as they do now. SavedWx.windgust still gets " mph" appended to an empty gust, since that string is part of the record sent to the server. SavedWind is composed from the live wind direction and speed; that looks questionable, but it is not a missing value left stale, and I do not know which field of the stored record would replace it.

An empty or null list from the service should also keep its present treatment, where the displayed values stay as they were. That is a failure to obtain any reading, not a reading with gaps, and wiping the page because of a dropped connection would take away consistent data. The blanking therefore happens only inside the loop, where an actual item exists, and after a sent removal. The comments that describe values being kept need to change along with the behaviour, including the class summary, which says LoadWx alone sets these properties.

Tests with a fake service can pin this down. Two successive loads, the first complete and the second with "" and then null in the optional fields, should leave CurrentTempMore and CurrentWindGust as "" and the images null. A load with a stored record followed by one with an empty savedwxcity should blank all nine Saved properties. A stored icon with no live icon should be fetched. A removal whose post throws should keep the stored section, while one that completes should blank it. A null wind chill with a heat index should show the heat index.

@@ -5,7 +5,9 @@
  * reading, and fills the Saved* properties from whatever the server already holds for the job.
  * SaveWx posts SavedWx through TryToUpdateJobWx and then reloads, so the stored section shows the
  * new record. RemoveWx swaps SavedWx for a record whose city is "Remove", which SaveWx and
- * TryToUpdateJobWx treat as a request to clear the stored weather.
+ * TryToUpdateJobWx treat as a request to clear the stored weather. Whatever a reading or a stored
+ * record lacks is blanked on the page, so no value from an earlier reading stays beside newer
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// <summary>
     /// The Current* properties show the live reading and the Saved* properties show the record
     /// already stored on the job; all of them are bound display strings or images set by LoadWx.
+    /// The Saved* properties are also blanked once a removal has been sent.
     /// </summary>
     public class WeatherViewModel : BaseViewModel
     {
@@ -257,37 +260,31 @@
                 {
                     CurrentLocation = wx.c + ", " + wx.s;
                     CurrentAsOf = wx.wxtime;
-                    if (wx.wxicon != "")
-                    {
-                        try
-                        {
-                            // The icon is downloaded as bytes, and the stream factory builds a new
-                            // MemoryStream each time the image source is read; any failure here
-                            // leaves the earlier image in place.
-                            var uriCr = new Uri(wx.wxicon);
-                            var byteAray = await TryToGetByteArrayWithExtraHeaders(uriCr);
-                            byte[] imgBytes = byteAray;
-                            CurrentImg = ImageSource.FromStream(() => new System.IO.MemoryStream(imgBytes));
-                        }
-                        catch (Exception) { }
-                    }
+                    // Without a usable icon the image is blanked, so an earlier picture never
+                    // stands beside the new conditions.
+                    CurrentImg = await TryToGetWxImage(wx.wxicon);
                     CurrentConditions = wx.wxdesc;
                     CurrentTemp = AppResources.LblTemp + ": " + wx.wxtemp;
-                    // Wind chill wins over heat index; when both are empty, CurrentTempMore keeps
-                    // its earlier value. The same applies to CurrentWindGust when the gust is
-                    // empty.
-                    if (wx.wxwindchill != "")
+                    // Wind chill wins over heat index; when both are missing, CurrentTempMore is
+                    // blanked. The same applies to CurrentWindGust when the gust is missing.
+                    if (!string.IsNullOrEmpty(wx.wxwindchill))
                     {
                         CurrentTempMore = " " + AppResources.LblFeelsLike + ": " + wx.wxwindchill;
-                    } else if (wx.wxheatindex != "")
+                    } else if (!string.IsNullOrEmpty(wx.wxheatindex))
                     {
                         CurrentTempMore = " " + AppResources.LblFeelsLike + ": " + wx.wxheatindex;
+                    } else
+                    {
+                        CurrentTempMore = "";
                     }
                     CurrentHumidity = AppResources.LblHumidity + ": " + wx.wxhumidity;
                     CurrentWind = AppResources.LblWind + ": " + wx.wxwinddir + " " + wx.wxwindspeed + " mph";
-                    if (wx.wxwindgust != "")
+                    if (!string.IsNullOrEmpty(wx.wxwindgust))
                     {
                         CurrentWindGust = AppResources.LblWindGust + ": " + wx.wxwindgust + " mph";
+                    } else
+                    {
+                        CurrentWindGust = "";
                     }
                     // now we build the saved wx if it gets updated
                     SavedWx = new jobSaveWx();
@@ -315,38 +312,38 @@
                     SavedWx.windgust = wx.wxwindgust + " mph";
 
                     // now we set the saved wx which will appear near bottom as stored
-                    if (wx.savedwxcity != "")
+                    if (!string.IsNullOrEmpty(wx.savedwxcity))
                     {
                         SavedLocation = wx.savedwxcity + ", " + wx.savedwxstate;
                         SavedTime = wx.savedwxtime;
-                        if (wx.wxicon != "")
-                        {
-                            try
-                            {
-                                var uriCr = new Uri(wx.savedwxicon);
-                                var byteAray = await TryToGetByteArrayWithExtraHeaders(uriCr);
-                                byte[] imgBytes = byteAray;
-                                SavedImg = ImageSource.FromStream(() => new System.IO.MemoryStream(imgBytes));
-                            }
-                            catch (Exception) { }
-                        }
+                        SavedImg = await TryToGetWxImage(wx.savedwxicon);
                         SavedConditions = wx.savedwxdesc;
                         SavedTemp = AppResources.LblTemp + ": " + wx.savedwxtemp;
-                        if (wx.savedwxwindchill != "")
+                        if (!string.IsNullOrEmpty(wx.savedwxwindchill))
                         {
                             SavedTempMore = AppResources.LblFeelsLike + ": " + wx.savedwxwindchill;
-                        } else if (wx.savedwxheatindex != "")
+                        } else if (!string.IsNullOrEmpty(wx.savedwxheatindex))
                         {
                             SavedTempMore = AppResources.LblFeelsLike + ": " + wx.savedwxheatindex;
+                        } else
+                        {
+                            SavedTempMore = "";
                         }
                         SavedHumidity = AppResources.LblHumidity + ": " + wx.savedwxhumidity;
                         SavedWind = AppResources.LblWind + ": " + wx.wxwinddir + " " + wx.wxwindspeed + " mph";
-                        // Both an empty gust and a bare " mph" (an empty gust saved by this view
-                        // model) are treated as having no gust.
-                        if (wx.savedwxwindgust != "" && wx.savedwxwindgust != " mph")
+                        // A missing gust and a bare " mph" (an empty gust saved by this view
+                        // model) are both treated as having no gust.
+                        if (!string.IsNullOrEmpty(wx.savedwxwindgust) && wx.savedwxwindgust != " mph")
                         {
                             SavedWindGust = " " + AppResources.LblGust + ": " + wx.savedwxwindgust;
+                        } else
+                        {
+                            SavedWindGust = "";
                         }
+                    } else
+                    {
+                        // No stored city means that the job holds no stored weather.
+                        ClearSavedSection();
                     }
                 }
                 IsBusy = false;
@@ -357,17 +354,38 @@
             }
         }
         /// <summary>
+        /// Blanks every Saved* property, for a job that holds no stored weather.
+        /// </summary>
+        private void ClearSavedSection()
+        {
+            SavedLocation = "";
+            SavedTime = "";
+            SavedImg = null;
+            SavedConditions = "";
+            SavedTemp = "";
+            SavedTempMore = "";
+            SavedHumidity = "";
+            SavedWind = "";
+            SavedWindGust = "";
+        }
+        /// <summary>
         /// TryToUpdateJobWx catches its own errors and shows them, so the steps after it run even
-        /// when the post failed.
+        /// when the post failed; only the blanking of the stored section depends on its result.
         /// </summary>
         private async Task SaveWx()
         {
-            await TryToUpdateJobWx();
+            var sent = await TryToUpdateJobWx();
             // After a removal, CurrentWxSet becomes "0" and no reload is done; after a save it
             // becomes "1" and the weather is reloaded so the stored section shows what was just
             // sent.
             if (SavedWx.city == "Remove")
             {
+                // After a failed post the server probably still holds the record, so the stored
+                // section stays as it is.
+                if (sent)
+                {
+                    ClearSavedSection();
+                }
                 await _DialogService.DisplayAlert(AppResources.NotificationAlertTitle, AppResources.RemovedWeatherMsg, AppResources.BtnOkay);
                 _Variables.CurrentWxSet = "0";
             } else
@@ -422,6 +440,31 @@
             }
         }
         /// <summary>
+        /// Returns null, which shows no image, when the icon address is missing or malformed or
+        /// when the download gives no bytes.
+        /// </summary>
+        private async Task<ImageSource> TryToGetWxImage(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return null;
+            }
+            try
+            {
+                var imgBytes = await TryToGetByteArrayWithExtraHeaders(new Uri(icon));
+                if (imgBytes == null || imgBytes.Length == 0)
+                {
+                    return null;
+                }
+                // The stream factory builds a new MemoryStream each time the image source is read.
+                return ImageSource.FromStream(() => new System.IO.MemoryStream(imgBytes));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns null on any failure.
         /// </summary>
         private async Task<byte[]> TryToGetByteArrayWithExtraHeaders(Uri uri)
@@ -437,9 +480,9 @@
         }
         /// <summary>
         /// Sends userid, jobid, jsonWx and syskey as a form-encoded post to the server's
-        /// UpdateJobWx endpoint; the reply is not read.
-        /// </summary>
-        private async Task TryToUpdateJobWx()
+        /// UpdateJobWx endpoint; the reply is not read. Returns false when the post threw.
+        /// </summary>
+        private async Task<bool> TryToUpdateJobWx()
         {
             try
             {
@@ -458,10 +501,12 @@
                 }
                 parameters["syskey"] = "SYSTEM_KEY_PLACEHOLDER";
                 await _Service.PostAsync(_Variables.GetServerDomain() + "/loginserv.asmx/UpdateJobWx", new FormUrlEncodedContent(parameters));
+                return true;
             }
             catch
             {
                 await _DialogService.DisplayAlert(AppResources.ErrorAlertTitle, AppResources.UpdateJobWxErrorMsg, AppResources.BtnOkay);
+                return false;
             }
         }
         #endregion
